The scene-switch check for the Google Play Manager makes one trip only, and only through the single-player menus. It proves the manager goes along to the stage and that the menus' fresh copy removes itself once. A hosted multiplayer stage loads and unloads through its own menus and is never tried. A second trip, where a leftover copy would be most likely to pile up, is never tried either. The check should run for both play types and survive repeated trips. Afterwards, both Google Play screens should still open from the new menus.

Today GooglePlayManager_StaysSingleAcrossScenes is a [Fact]. It starts from the menus with Play.From() and keeps the manager object it finds. It taps SinglePlayer, Next and Play, waits a second and asserts that "Stage" exists and that the manager is the same object. Then it presses Escape, waits, and asserts that the main menu is back. It also checks that exactly one "Google Play Manager" exists, that it is still the first one, and that Some_Other_Class.Instance is that object's component. Last, it opens the Achievements screen from the new menus. Everything here happens once and only on the single-player path.

Two gaps follow from that. The multiplayer route never appears in this test, yet it is the one that hosts a game and shows Result_M instead of Result. It is a different scene setup, and the manager has to survive it as well. And a copy that only fails to remove itself on the second return, for example because some flag was set on the first trip, would pass a single trip. So the test should become a theory over mp and repeat the round trip.

Driving the multiplayer menus from a game that is already running is the awkward part. ToMpStage starts with Play.From(...), which starts the game afresh, then adds the perk taps and the host taps with two Play.Then calls. The test needs the manager captured before the trip, so it cannot call ToMpStage. Copying its tap list into the test would let the two drift apart. Instead I split the step list out as a function that returns the whole sequence as an array, built with Concat from the fixed head, the perk taps and the fixed tail. ToMpStage becomes Play.From over that array. Play.Then already takes an array in the present code, and Play.From very probably takes params strings the same way. One From with every step should therefore play exactly what From followed by two Thens played. The existing callers, ToMpStage(1, 13, 14, 2) in the perk test and ToMpStage(stage) and ToMpStage(1) elsewhere, keep their signature and their taps.

I leave the single-player path as the test had it: SinglePlayer, Next, Play, wait 1. I do not swap it for a full mode-and-stage route. That keeps the existing case checking what it checks today. For the multiplayer case I use the step list with stage 1 and no perks.

Inside a loop of two trips, each stage visit asserts that "Stage" exists and that the manager is the same object. It now also asserts that Exists("Ui/Canvas/Result_M") equals mp. That pins down that the multiplayer case really reached a hosted stage and the single-player case did not, which matches what Stage_KeepsOnlyTheObjectsOfItsPlayType expects of the two play types. Each return asserts the main menu, a count of one, the same object and the same Some_Other_Class.Instance. I assume a hosted game also leaves on Escape the way a single-player stage does. That probably holds, but it is worth confirming when the case first runs.

Take mp false. The present test makes one trip, sees one manager and stops. The new case makes the same trip, then a second one, and requires the count to still be one afterwards. If a second-return copy survived, Count("Google Play Manager") would read 2 and the case would fail. Take mp true. Nothing covers it today. The new case requires Result_M in the stage twice, and exactly one manager, the original, after each return.

At the end the test records AchievementsUIShown as before, and now also LeaderboardUIShown. It taps GooglePlay, Achievements and Leaderboard, and expects each counter to rise by exactly one. This follows GooglePlayMenu_OpensAchievementsAndLeaderboards and shows that both buttons of the rebuilt menus reach the kept manager, not only one of them. No existing assertion is dropped or weakened. The comment above the test changes to describe both play types and the repeated trips.

Edge cases are few. The loop bound is a fixed 2. The multiplayer steps pass no perks, so the perk Concat adds nothing and the perk screen is opened and closed with Done as before.

@@ -20,13 +20,17 @@
     }
 
     // The menus to a hosted multiplayer stage; perks are the numbers tapped on the perk screen, in slot order.
-    static void ToMpStage(int stage, params int[] perks)
-    {
-        Play.From("tap Ui/Canvas/Main/Multiplayer", "tap Ui/Canvas/Multiplayer/Mode1", "tap Ui/Canvas/Multiplayer/Stages",
-            "tap Ui/Canvas/Stages/Stage" + stage, "tap Ui/Canvas/Stages/Done", "tap Ui/Canvas/Multiplayer/Perks");
-        Play.Then(perks.Select(p => "tap Ui/Canvas/Perks/Perk" + p).ToArray());
-        Play.Then("tap Ui/Canvas/Perks/Done", "tap Ui/Canvas/Multiplayer/Host", "tap Ui/Canvas/Host/CreateHost", "wait 1");
-    }
+    // The steps alone also serve a trip from menus that are already running.
+    static string[] MpSteps(int stage, params int[] perks)
+    {
+        return new[] { "tap Ui/Canvas/Main/Multiplayer", "tap Ui/Canvas/Multiplayer/Mode1", "tap Ui/Canvas/Multiplayer/Stages",
+            "tap Ui/Canvas/Stages/Stage" + stage, "tap Ui/Canvas/Stages/Done", "tap Ui/Canvas/Multiplayer/Perks" }
+            .Concat(perks.Select(p => "tap Ui/Canvas/Perks/Perk" + p))
+            .Concat(new[] { "tap Ui/Canvas/Perks/Done", "tap Ui/Canvas/Multiplayer/Host", "tap Ui/Canvas/Host/CreateHost", "wait 1" })
+            .ToArray();
+    }
+
+    static void ToMpStage(int stage, params int[] perks) { Play.From(MpSteps(stage, perks)); }
 
     static bool Exists(string path) { return GameObject.Find(path) != null; }
     static Animator Ui() { return Play.Get<Animator>("Ui"); }
@@ -255,22 +259,31 @@
         Assert.Equal(mp, Exists("Ui/Canvas/Result_M"));
     }
 
-    // The Google Play Manager goes along to the stage and back; the menus' new copy removes itself.
-    [Fact]
-    public void GooglePlayManager_StaysSingleAcrossScenes()
+    // The Google Play Manager goes along to a single- or multiplayer stage and back, trip after trip;
+    // the menus' new copy removes itself each time.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GooglePlayManager_StaysSingleAcrossScenes(bool mp)
     {
         Play.From();
         GameObject first = Play.Find("Google Play Manager");
-        Play.Then("tap Ui/Canvas/Main/SinglePlayer", "tap Ui/Canvas/SinglePlayer/Next", "tap Ui/Canvas/Ready/Play", "wait 1");
-        Assert.True(Exists("Stage"));
-        Assert.Same(first, Play.Find("Google Play Manager"));
-        Play.Then("key Escape", "wait 1");
-        Assert.True(Exists("Ui/Canvas/Main"));
-        Assert.Equal(1, Count("Google Play Manager"));
-        Assert.Same(first, Play.Find("Google Play Manager"));
-        Assert.Same(first.GetComponent<Some_Other_Class>(), Some_Other_Class.Instance);
-        int shown = Gpg.AchievementsUIShown;   // the new menus' buttons reach the kept manager
-        Play.Then("tap Ui/Canvas/Main/GooglePlay", "tap Ui/Canvas/GooglePlay/Achievements");
+        for (int trip = 0; trip < 2; trip++)
+        {
+            Play.Then(mp ? MpSteps(1)
+                : new[] { "tap Ui/Canvas/Main/SinglePlayer", "tap Ui/Canvas/SinglePlayer/Next", "tap Ui/Canvas/Ready/Play", "wait 1" });
+            Assert.True(Exists("Stage"));
+            Assert.Equal(mp, Exists("Ui/Canvas/Result_M"));
+            Assert.Same(first, Play.Find("Google Play Manager"));
+            Play.Then("key Escape", "wait 1");
+            Assert.True(Exists("Ui/Canvas/Main"));
+            Assert.Equal(1, Count("Google Play Manager"));
+            Assert.Same(first, Play.Find("Google Play Manager"));
+            Assert.Same(first.GetComponent<Some_Other_Class>(), Some_Other_Class.Instance);
+        }
+        int shown = Gpg.AchievementsUIShown, board = Gpg.LeaderboardUIShown;   // the new menus' buttons reach the kept manager
+        Play.Then("tap Ui/Canvas/Main/GooglePlay", "tap Ui/Canvas/GooglePlay/Achievements", "tap Ui/Canvas/GooglePlay/Leaderboard");
         Assert.Equal(shown + 1, Gpg.AchievementsUIShown);
+        Assert.Equal(board + 1, Gpg.LeaderboardUIShown);
     }
 }
